Every successful register or unregister on a training ends in a popup, and the item only gets its result once that popup call has completed. An app that already shows the new registration state on screen cannot turn this confirmation off, so each toggle costs the user an extra interruption.

Please let whoever sets up `TrainingViewItemFactory` switch the success confirmations off through a boolean property named `ShowSuccessAlerts`. It should be on by default, so nothing changes for existing users. Alerts about a failed register or unregister must keep appearing whatever the setting is, with the same texts as today.

Both register and unregister end in the same way. The service result is reduced to `isSuccess`, `DisplaySimpleAlert` is awaited with either a success or an error text, and then `isSuccess` is returned. The alert call is unconditional, and only its text depends on the outcome. Nothing on the factory lets an app say that it wants to hear about failures but not about successes.

That matters because of the order. The file's own description says that `TrainingViewItem` relies on the returned true to flip its flag. As the popup call is awaited before the return, the item cannot learn about the success until that call completes. If the popup manager completes only when the user dismisses the alert, which is probable but has to be checked there, the visible state lags behind a tap on a message that merely repeats what the state is about to show.

The two outcomes do not deserve equal treatment. After a success the flag changes, so the user has another signal. After a failed result the flag stays as it was, and without an alert the tap would appear to do nothing. So I want a switch for the success side only. A general switch for all alerts would make it easy to configure the app into silent failures, and I see no good use for that.

I put the option on the factory as a settable property, `ShowSuccessAlerts`, initialised to true. A fifth constructor parameter would also work for code that calls the constructor directly, but the present four are all services, and a plain boolean among them could upset a container that resolves the factory by type. A property leaves the constructor alone, so the tests that build the factory with `new` keep compiling and get the default. Another way is a flag per created item, but that would need a new signature for creating items, and probably a matching change to the interface, before ordinary consumers could reach it. Whether to confirm successes looks like a decision for the whole app, so one value per factory fits better.

The property is read when a request finishes, not when an item is created. An item that already exists therefore follows a later change of the setting. I think that is the least surprising behaviour for a mutable property, but it is not obvious from the name, so its documentation has to say so. It also means that one factory shared by several screens applies one policy to all of them.

The decision is needed in two places that differ only in their texts. Writing the same condition into both would invite them to drift apart, so I move the choice of alert into one small private method that takes the outcome and the two resource keys. It returns early for a success with the setting off, and otherwise localizes the one key it needs and awaits the popup. Passing keys and not finished texts keeps the present property that only the chosen text is localized, and a suppressed alert looks up nothing at all.

Take a register call whose result carries the success code. Today the user gets the text for `Trainings_RegisterSuccessAndEmailSent` and the method then returns true. With the default setting exactly that still happens. With `ShowSuccessAlerts` set to false, no popup call is made and the method returns true straight after the service has answered.

Now take an unregister call whose result is null. The null-conditional comparison gives false, so today the text for `Trainings_UnregisterError` is shown and false is returned. The early return requires a success, so this case goes on to the error text under either value of the setting, and the return value is still false.

There is one cost to whoever turns the setting off. Judging by its key, the register text also tells the user that an email has been sent, and that information disappears along with the popup. The unregister key suggests no such extra. I accept this because the default keeps the message, and an app that opts out can mention the email in its own wording. The comments that describe when the success alert appears must change too, since a success alone will no longer guarantee one.

A test should pin down both operations with the setting on and off. With it off, a success makes no popup call and the delegate still returns true, while a failing status code and a null result each show one error alert and return false. With the property untouched, a success shows exactly one alert with the existing key. One more case should create the item first and change the setting afterwards, to fix the moment at which the value is read.

@@ -1,7 +1,8 @@
 /*
  * Turns TrainingItem data into TrainingViewItem objects and wires their behaviour to the services.
  * Each item gets an initial registration flag from the user's training list. It also gets register
- * and unregister delegates that call the training service and show a localized alert. A details
+ * and unregister delegates that call the training service and show a localized alert. The success
+ * alerts can be switched off with ShowSuccessAlerts; error alerts do not depend on it. A details
  * command opens a modal with the item itself, and a web-page command builds a URL for each
  * platform, opens it in the browser and then tracks the visit. The delegates return true only on a
  * success status code, and TrainingViewItem relies on that to flip its own flag.
@@ -48,6 +49,17 @@
         }
 
         /// <summary>
+        /// Whether a successful register or unregister is confirmed with an alert. True by default.
+        /// Set it to false when the app already shows the new registration state in its own way.
+        /// Error alerts do not depend on this setting.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a request finishes, so a change also applies to items that
+        /// were created earlier.
+        /// </remarks>
+        public bool ShowSuccessAlerts { get; set; } = true;
+
+        /// <summary>
         /// Creates a TrainingViewItem instance from provided TrainingItem data.
         /// </summary>
         public TrainingViewItem CreateTrainingViewItem(TrainingItem trainingItem)
@@ -106,10 +118,12 @@
                 // as failure and produces the error alert.
                 var isSuccess = trainingServiceResult?.StatusCode == (int)TrainingResult.Success;
 
-                // The success alert is shown only when the result is a success.
-                await _popupManager.DisplaySimpleAlert(isSuccess
-                    ? "Trainings_RegisterSuccessAndEmailSent".Localize()
-                    : "Trainings_RegisterError".Localize());
+                // A failed result always gets the error alert. A success gets its alert only while
+                // ShowSuccessAlerts is true.
+                await ShowOutcomeAlert(
+                    isSuccess,
+                    "Trainings_RegisterSuccessAndEmailSent",
+                    "Trainings_RegisterError");
 
                 return isSuccess;
             }
@@ -139,11 +153,11 @@
 
                 var isSuccess = trainingServiceResult?.StatusCode == (int)TrainingResult.Success;
 
-                // As with registering, the success alert is shown only when the result is a
-                // success.
-                await _popupManager.DisplaySimpleAlert(isSuccess
-                    ? "Trainings_UnregisterSuccess".Localize()
-                    : "Trainings_UnregisterError".Localize());
+                // As with registering, only the success alert depends on ShowSuccessAlerts.
+                await ShowOutcomeAlert(
+                    isSuccess,
+                    "Trainings_UnregisterSuccess",
+                    "Trainings_UnregisterError");
 
                 return isSuccess;
             }
@@ -169,5 +183,21 @@
             return _trainingService.GetUserTraining()
                 .Any(t => t == trainingId);
         }
+
+        /// <summary>
+        /// Shows the localized alert for a finished register or unregister request. It does nothing
+        /// for a success while ShowSuccessAlerts is false.
+        /// </summary>
+        private async Task ShowOutcomeAlert(bool isSuccess, string successKey, string errorKey)
+        {
+            if (isSuccess && !ShowSuccessAlerts)
+            {
+                return;
+            }
+
+            // Only the key that is needed gets localized.
+            var messageKey = isSuccess ? successKey : errorKey;
+            await _popupManager.DisplaySimpleAlert(messageKey.Localize());
+        }
     }
 }
